A project's login quotas can only be listed in full, and the list says nothing about who is close to running out. An administrator has to check each login one by one. Let callers ask for just the logins that have used at least a given percentage of their page quota this month, so quotas can be raised before printing stops. The existing full listing must stay as it is.

ObterListaCotaUsuario takes a project id and returns whatever the DAO gives for it. Nothing in that path looks at consumption, so a caller gets every row whether the login has printed nothing or has used its last page. Anyone who wants the logins near their limit has to take the full list and ask about each one separately. The data for a direct answer is at hand: the row carries the login and USUARIO_BILHETAGEM_COTA_QTDE, and ConsumoBilhetagemLogicaLogin gives a count for a project, a login and a date window.

I add a second form of the listing that also takes a minimum percentage. A plain "exhausted only" switch would be simpler, but it answers too late, since by then the login has already reached its quota. A percentage covers both needs: 80 gives early notice and 100 gives the logins at or past the limit. I leave the one-argument form alone instead of giving it an optional parameter, because callers already use it with just a project id and expect every login back. The new form builds on it, so the rows come from the same source and keep the same order.

The comparison is consumption times 100 against quota times percentage, with equality included. Take a quota of 100 and a threshold of 80. With 79 pages printed it compares 7900 with 8000 and the row is left out; with 80 pages it compares 8000 with 8000 and the row is returned. Today both logins come back from the listing with nothing to tell them apart. Multiplying avoids a division, which would fail on a quota of 0. Such a row compares 0 with 0 and is included even before any printing, which is right for a login with no pages to spend. Both products are computed as long, because 30,000,000 pages times 100 would already overflow an int.

The count is the single total per login, and it is measured against USUARIO_BILHETAGEM_COTA_QTDE only; the colour quota plays no part, and the summary says so. The window runs from the first of the current month to the first of the next, built from one reading of the date so every login in a call is measured over the same period. It costs one consumption query per login, which is probably acceptable for an administrative listing but would not suit a check on every print job.

The new method has no try block, in line with its neighbours, so a failure reaches the caller and is not mistaken for an empty result. That makes the nearby comment about "the four after it" wrong by one, so it has to say five. A test should pin the boundary on both sides of the threshold, a zero quota, a threshold of 0 returning the same rows as the full list, and the one-argument listing still returning every login.

@@ -493,7 +493,7 @@
         }
 
         /// <summary>
-        /// This method and the four after it have no try block, so DAO exceptions reach the caller.
+        /// This method and the five after it have no try block, so DAO exceptions reach the caller.
         /// This lookup is by quota-row id, while the checks above use the DAO's project-and-login
         /// lookup.
         /// </summary>
@@ -509,6 +509,35 @@
             CotaDAO cotaDAO = new CotaDAO();
 
             return cotaDAO.ObterListaCotaUsuario(idProjeto);
+        }
+
+        /// <summary>
+        /// Only the quota rows whose login has used at least percentualMinimo percent of its quota
+        /// this month, in the order of the full list. Example: with 80, a quota of 100 is returned
+        /// from 80 printed pages on. The login's total count is compared with
+        /// USUARIO_BILHETAGEM_COTA_QTDE; the colour quota is not read.
+        /// </summary>
+        public List<USUARIO_BILHETAGEM_COTA> ObterListaCotaUsuario(int idProjeto, int percentualMinimo)
+        {
+            // The date is read once, so every login is measured over the same month.
+            DateTime hoje = DateTime.Today;
+            DateTime dtInicio = new DateTime(hoje.Year, hoje.Month, 1);
+            DateTime dtFim = dtInicio.AddMonths(1);
+
+            BilhetagemLogicaBL blBL = new BilhetagemLogicaBL();
+            List<USUARIO_BILHETAGEM_COTA> lista = new List<USUARIO_BILHETAGEM_COTA>();
+
+            foreach (USUARIO_BILHETAGEM_COTA cota in ObterListaCotaUsuario(idProjeto))
+            {
+                int consumo = blBL.ConsumoBilhetagemLogicaLogin(idProjeto, cota.USUARIO_BILHETAGEM_COTA_LOGIN, dtInicio, dtFim);
+
+                // Multiplying instead of dividing keeps a quota of 0 valid: it always counts as
+                // used up. long avoids overflow on large counts.
+                if ((long)consumo * 100 >= (long)cota.USUARIO_BILHETAGEM_COTA_QTDE * percentualMinimo)
+                    lista.Add(cota);
+            }
+
+            return lista;
         }
 
         /// <summary>
